The request tests can only send once per form. The helper that waits for a send to finish watches for the Logs tab caption to stop reading "Logs". After the first send the caption already reads "Logs (1)", so a second wait returns at once, before the second request has finished. Because of that, nothing checks what happens when a user sends several requests in a row: which body is shown, how many log rows appear, and whether each row keeps its own method and query.

Only POST is ever chosen explicitly. A single proxied send that is challenged is never checked to produce exactly one log entry.

The tests should cover repeated sends, GET and POST alike, and the single log row.

Every test that sends goes through `SendAndWait`. It clicks `btnSend` and then pumps messages until `tabLogs` has a caption other than "Logs". The summary comment explains why that works: the caption turns into "Logs (n)" only once a request has been logged. That is a fine signal for the first send on a fresh form, but it is a one-shot signal. The condition `Text != "Logs"` stays true for the rest of the form's life. A second `SendAndWait` on the same form would find "Logs (1)", return before the second request was even answered, and every assertion after it would race the background request.

That is the cause of the gap. Nobody can write a test for the most ordinary thing a user does, which is to change the method or URL and press Send again. It also explains why every existing test that sends builds a fresh form and sends exactly once.

The wait needs a condition that becomes true once per send. The log grid gives one directly. Each finished send adds one row to `dgvLogs`, so I count the rows before the click and pump until the count is larger. On a fresh form the count starts at 0 and the wait ends when it reaches 1, so the existing tests keep exactly the same stopping point. On the second send it starts at 1 and waits for 2.

The empty-URL test already relies on `Rows.Count` being 0 when nothing was sent, which tells me the grid has no placeholder new-row that would skew the count. Its comment, that `SendAndWait` would time out waiting for a log entry, stays true under the row-count wait, so it needs no change.

I considered parsing the number out of the caption and waiting for it to go up. That ties the wait to the caption's wording, and it duplicates a fact the grid already holds as an integer. I also considered giving the helper an expected count as a parameter. That would push bookkeeping into every caller, and a miscounted argument would turn into a timeout rather than a clear failure. Reading the count at click time keeps every call site unchanged. I rewrite the summary comment to say what the helper now watches and why, because the old text would become false.

The first test's handler echoes the method and path. That is the most useful server for the new cases, but they must not carry the `Set-Cookie` header, which would make cookie assertions part of tests that are not about cookies. So I add a small private factory that returns a `LocalHttpServer` whose handler splits `request.Line` on spaces and answers "200 OK" with `parts[0] + " " + parts[1]` as the body and only a `Content-Type: text/plain` header. I leave the first test's inline handler alone, because it needs the cookie.

The first new case is a theory over GET and POST. Today only POST is ever selected explicitly. GET appears only implicitly, as the default in the proxy test. The theory selects the method, sends to `/echo`, and checks three things: the body reads "GET /echo" or "POST /echo", the log's method cell holds the method name, and the headers tab reads "Headers (3)". The count of three follows the same reasoning as the first test's comment about four headers: Content-Type from the handler plus Content-Length and Connection added by `Answer`, without the cookie.

I pass the method as a string and parse it into `EnumHelper.HttpMethods` inside the test, rather than taking the enum as the theory parameter. A public test method with an enum parameter would require that enum to be public. A string avoids depending on that, and it doubles as the expected log text.

The second new case is the one the old wait made impossible. It uses one echo server and one form. First it sends POST to `/first?a=1`, then GET to `/second?b=2&c=3`, with `SendAndWait` after each. Under the old helper, the second wait would see "Logs (1)" and return at once, so the response box could still hold "POST /first?a=1" and the grid would have one row. Under the new helper the second wait holds until the grid has two rows.

Then the test checks several things. The response box holds "GET /second?b=2&c=3", which means the body is replaced, not appended. The caption reads "Logs (2)". The server saw exactly the lines "POST /first?a=1 HTTP/1.1" and "GET /second?b=2&c=3 HTTP/1.1", in that order; the "HTTP/1.1" suffix follows the request-line shape the proxy test already asserts. Each row keeps its own method, base URL and query: "a=1" for the first row, and "b=2, c=3" for the second, which exercises the ", " join with more than one pair.

The row order assumption is that new log rows go at the end. `LastLog` already treats the last row as the latest, so the assumption matches what the file relies on. The server-side comparison uses `Select(r => r.Line).ToArray()` against a string array, so xUnit compares the sequences element by element and reports the first mismatch.

The proxy test gets one sharpening, not a loosening. A challenged send can reach the proxy as two requests, a 407 and then the authorised retry, yet it is still one press of Send. I assert that the caption reads "Logs (1)" and that the grid holds exactly one row. This matters more now that the wait counts rows. If the app ever logged the challenged attempt as its own row, the wait could stop after that first row, and this assertion would expose it instead of letting the test pass on a half-finished send.

Edge cases I am careful about: the row count is read before `PerformClick`, so a send that finishes synchronously during the click still counts as growth. A send that logs nothing, like the empty URL, would still hang the helper, and the file already avoids calling it there.

The `&` in the second query keeps the check from the first test that the query is not cut at an ampersand, now on a GET. No new imports are needed: `Enum.Parse` comes from `System`, `Select` and `ToArray` from `System.Linq`, and `Theory` and `InlineData` from `Xunit`.

What these tests pin down is that repeated sends from one form each produce exactly one log row with that send's own method, URL and query, that the response pane shows the latest answer, that both methods in use reach the wire as chosen, and that a proxy challenge does not produce an extra log entry.

@@ -11,18 +11,34 @@
     public class RequestTests
     {
         /// <summary>
-        /// The tab caption changes from "Logs" to "Logs (n)" only when a request has been logged,
-        /// which marks the send as finished.
+        /// Each finished send adds one row to the log grid, so the send is over once the grid has
+        /// grown past the number of rows it had before the click. Counting rows instead of
+        /// watching the "Logs" caption lets one form send several times in a row.
         /// </summary>
         private static void SendAndWait(frmMain form)
         {
+            var logs = form.Find<DataGridView>("dgvLogs");
+            var before = logs.Rows.Count;
             form.Find<Button>("btnSend").PerformClick();
-            FormDriver.PumpUntil(() => form.Find<TabPage>("tabLogs").Text != "Logs");
+            FormDriver.PumpUntil(() => logs.Rows.Count > before);
         }
 
         private static DataGridViewRow LastLog(frmMain form)
         {
             return form.Find<DataGridView>("dgvLogs").Rows.Cast<DataGridViewRow>().Last();
+        }
+
+        /// <summary>
+        /// A server that answers every request with its method and path as the body, so a test
+        /// sees what actually went over the wire.
+        /// </summary>
+        private static LocalHttpServer EchoServer()
+        {
+            return new LocalHttpServer(request =>
+            {
+                var parts = request.Line.Split(' ');
+                return LocalHttpServer.Answer("200 OK", parts[0] + " " + parts[1], "Content-Type: text/plain");
+            });
         }
 
         [Fact]
@@ -69,6 +85,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        public void Test_SendsWhicheverMethodIsChosen_AndLogsIt(string name)
+        {
+            var method = (EnumHelper.HttpMethods)Enum.Parse(typeof(EnumHelper.HttpMethods), name);
+            using (var server = EchoServer())
+            {
+                FormDriver.Run(form =>
+                {
+                    form.Find<ComboBox>("cbbMethods").SelectedItem = method;
+                    form.Find<TextBox>("txtUrl").Text = $"http://127.0.0.1:{server.Port}/echo";
+
+                    SendAndWait(form);
+
+                    Assert.Equal(name + " /echo", form.Find<RichTextBox>("txtResponse").Text);
+                    // Content-Type from the echo handler, plus Content-Length and Connection added
+                    // by Answer.
+                    Assert.Equal("Headers (3)", form.Find<TabPage>("tabHeaders").Text);
+                    Assert.Equal(name, LastLog(form).Cells["dgvLogColMethod"].Value);
+                });
+            }
+        }
+
         [Fact]
         public void Test_WithAnEmptyUrl_SendsNothingAndLogsNothing()
         {
@@ -85,6 +125,45 @@
                 Assert.Equal("Logs", form.Find<TabPage>("tabLogs").Text);
                 Assert.Equal(0, form.Find<DataGridView>("dgvLogs").Rows.Count);
             });
+        }
+
+        [Fact]
+        public void Test_SendingTwiceFromOneForm_ShowsTheLatestAnswer_AndLogsBothRequests()
+        {
+            using (var server = EchoServer())
+            {
+                FormDriver.Run(form =>
+                {
+                    var baseUrl = $"http://127.0.0.1:{server.Port}";
+                    var methods = form.Find<ComboBox>("cbbMethods");
+                    var url = form.Find<TextBox>("txtUrl");
+
+                    methods.SelectedItem = EnumHelper.HttpMethods.POST;
+                    url.Text = baseUrl + "/first?a=1";
+                    SendAndWait(form);
+
+                    methods.SelectedItem = EnumHelper.HttpMethods.GET;
+                    url.Text = baseUrl + "/second?b=2&c=3";
+                    SendAndWait(form);
+
+                    // The body is replaced by the latest answer, not appended to the first one.
+                    Assert.Equal("GET /second?b=2&c=3", form.Find<RichTextBox>("txtResponse").Text);
+                    Assert.Equal("Logs (2)", form.Find<TabPage>("tabLogs").Text);
+                    // The server saw both requests, in the order they were sent.
+                    Assert.Equal(
+                        new[] { "POST /first?a=1 HTTP/1.1", "GET /second?b=2&c=3 HTTP/1.1" },
+                        server.Requests.Select(r => r.Line).ToArray());
+                    // Each row keeps its own method, URL and query.
+                    var rows = form.Find<DataGridView>("dgvLogs").Rows.Cast<DataGridViewRow>().ToList();
+                    Assert.Equal(2, rows.Count);
+                    Assert.Equal("POST", rows[0].Cells["dgvLogColMethod"].Value);
+                    Assert.Equal(baseUrl + "/first", rows[0].Cells["dgvLogColBaseURL"].Value);
+                    Assert.Equal("a=1", rows[0].Cells["dgvLogColQueryParameters"].Value);
+                    Assert.Equal("GET", rows[1].Cells["dgvLogColMethod"].Value);
+                    Assert.Equal(baseUrl + "/second", rows[1].Cells["dgvLogColBaseURL"].Value);
+                    Assert.Equal("b=2, c=3", rows[1].Cells["dgvLogColQueryParameters"].Value);
+                });
+            }
         }
 
         [Fact]
@@ -117,6 +196,10 @@
                     // full absolute URL.
                     Assert.All(proxy.Requests, r => Assert.Equal("GET http://seedbin.test:8080/get?x=1 HTTP/1.1", r.Line));
                     Assert.Equal(expected, proxy.Requests.Last().Headers["Proxy-Authorization"]);
+                    // A challenged send may reach the proxy more than once, but it is still one
+                    // send, so exactly one row is logged.
+                    Assert.Equal("Logs (1)", form.Find<TabPage>("tabLogs").Text);
+                    Assert.Equal(1, form.Find<DataGridView>("dgvLogs").Rows.Count);
                     var log = LastLog(form);
                     Assert.Equal("127.0.0.1", log.Cells["dgvLogColProxyHost"].Value);
                     Assert.Equal(proxy.Port.ToString(), log.Cells["dgvLogColProxyPort"].Value);
